The inner-power contest that can precede a battle is unreachable: csNEILIFIGHT is private and starts off, so whoever sets up a battle has no way to ask for it. Callers should be able to turn it on through csNEILIFIGHT before running the battle, and it must stay off unless they do. Once it can run, the losing side's HP cut must never exceed all of its HP; today large modifiers can push HP below zero. The inner-power rules are also written out several times over, so state each one once, with every other result and report entry unchanged.

The switch for the inner-power contest, csNEILIFIGHT, is a private bool with no initial value. No caller can set it, so a battle always starts with it false. The contest is written, with its own comparison, punishment and report entries, but whoever sets up a battle cannot choose it. That is the main gap, and it has to be closed in a way that leaves present battles as they are.

The battle managers build a Battle with the plain constructor, fill in l_isNpc, r_isNpc and the hero lists, and leave the run to a later call to RunBattle. Plain public members are how this class is configured, so making csNEILIFIGHT public fits that habit. A constructor parameter would put the choice in a different place from the other options, and an extra argument on RunBattle would spread it to screens that only start a battle somebody else prepared. The default stays false, so every existing caller gets what it gets today.

I keep the name csNEILIFIGHT even though it looks unlike the other members. It is the name already tied to the feature by the comment above it, and a rename would gain little. A summary on the field says when to set it and what happens when it is left alone. The file header currently speaks of a contest or a suppression, which blurs the relation between the two, so I reword it to say that the contest comes before the suppression when the flag is set.

Opening the switch makes one defect matter. The scaled NeiliPunish works with a fraction: it starts from 0.2, adds at most 0.15 for the gap between the two totals, and then adds addition times 0.01. Its upper clamp, however, is 100, which belongs to the flat overload, where the ratio is a whole percent. A fraction clamped at 100 allows a loss of a hundred times the hero's HP, so the clamp does nothing useful.

Take a winner with 3000 neili, a loser with 1000, an addition of 90 and a hero with 1000 hp. The gap term is 2 times 0.15, capped to 0.15, so the fraction is 0.2 plus 0.15 plus 0.9, which is 1.25. Under the present lines the hero loses 1250, ends at −250, and the entry carries a ratio of 125. With the clamp at 1 the hero loses 1000, ends at 0, and the entry says 100. Whether the configuration contains an addition that large has to be checked, but the bound should hold without relying on it.

An ordinary case must not move. With totals of 1500 and 1000 and an addition of 0, the gap term is 0.075 and the fraction 0.275. A hero with 1000 hp loses 275 and the entry says 27.5, before and after. The lower clamp at 0 stays too, so a strongly negative addition still means no loss rather than a gain.

The rest of the work is the repetition around these rules. HeroNeiliFight and NeiliLevelPress each open with the same pair of loops that add up neili for both sides, and in the suppression the left total is not needed, because the left realm comes from the first hero's neiliid. I move the loop into SumNeili. The contest calls it for both sides and the suppression only for the right side, which is the total its lookup uses.

HeroNeiliFight also looks up a NeiliInfo for each side and derives neiliLevelLeft and neiliLevelRight from them. The contest is decided by comparing totals, so those levels play no part, and I drop them along with their lookups. That makes the remark in NeiliLevelPress, which says its lookups work as in HeroNeiliFight, untrue, so I reword it to describe the suppression alone.

One tempting step would be to work out both realms once at the start and hand them to the contest and the suppression. I decide against it. The contest can change hero state before the suppression runs, and whether any of that feeds into the realm would have to be checked in the hero class. Letting NeiliLevelPress do its own lookup at the moment it runs avoids depending on the answer, and the cost is one short sum.

The two NeiliPunish overloads share the part that cuts hp and fills in id, isnpc and dmg. That part moves to CutHeroHp, which takes the fraction and returns the entry. The ratio is deliberately left to each overload, because the flat one records an int percent and the scaled one a float percent. Something reading the report probably depends on those values, so folding both into a single numeric type would risk altering the output. The keys are still added in the same order, with ratio last.

The suppression repeats one shape three times: pick the higher side, take the absolute gap, set three constants. ApplyLevelPress takes the signed left-minus-right gap and the three constants, so each tier becomes one call with its own numbers. A positive gap means the left side wins. Zero cannot reach it: the first two tiers are entered only when their values differ, and equal ids have already returned before the last one.

The numbers carry over exactly. An exlevel of 3 against 1 gives a gap of 2, so the winners get 2 times 100 plus 50, which is 250, and the losers −60. Level 5 against 4 gives 50 and −30, and ids 12 against 10 give 10 and −10. The starting values declared before the branches, 25, 50 and 50, were overwritten in every branch, so they can go. The assignment to damageadd still replaces the old value instead of adding to it, and I keep the comment that says so next to it.

One edge deserves a check now that callers can switch the contest on. A full cut leaves a hero at exactly 0 hp through a direct assignment to hp, not through the hero's Hurt method. If alive is derived from hp, such a hero counts as fallen before the first fight; if it is a stored flag, it may not. I leave the assignment as it is, since going through Hurt could bring other effects, but this is worth confirming in the hero class.

Tests should pin down four things. A Battle built without touching csNEILIFIGHT produces the same report as before. With it set, the 3000 against 1000 case leaves hp at 0 with a ratio of 100, and the 1500 against 1000 case leaves 725 with 27.5. A tie still records an int percent, and an unequal contest a float. Finally, each suppression tier should be tried with the left side ahead and then with the right side ahead, because the sign of the gap now decides who wins.

@@ -1,8 +1,9 @@
 /*
  * Simulates a battle between a left and a right list of BattleHeroData and writes each step into
  * the BattleReport held in report, which nothing here assigns, so it must be set before RunBattle.
- * RunBattle first applies an inner-power contest or a level suppression that sets the heroes'
- * damageadd. It then keeps pairing the first living hero of each side in a fight of up to 30
+ * RunBattle first applies the level suppression that sets the heroes' damageadd, preceded by an
+ * inner-power contest when the caller has set csNEILIFIGHT.
+ * It then keeps pairing the first living hero of each side in a fight of up to 30
  * rounds until one side has no one alive. Within a round HeroAction attacks or fires skills, and
  * skills call back into the public IBattle methods (Hurt, AddBuff, energy changes), each of which
  * changes a hero and reports it. Buffs live in buffmgr and pass from a fallen hero to its
@@ -53,7 +54,12 @@
         /// </summary>
         public BuffMgr buffmgr;
         //是否内力对战功能开启
-        private bool csNEILIFIGHT;
+        /// <summary>
+        /// Set before RunBattle to run the inner-power contest ahead of the level suppression.
+        /// False by default, which leaves only the suppression.
+        /// </summary>
+        public bool csNEILIFIGHT;
+
         public Battle()
         {
             buffmgr = new BuffMgr();
@@ -213,36 +219,31 @@
             return nextHero;
         }
 
+        //一方所有英雄的总内力
+        private int SumNeili(List<BattleHeroData> HeroList)
+        {
+            int total = 0;
+            for (int i = 0; i < HeroList.Count; i++)
+            {
+                total = total + HeroList[i].neili;
+            }
+            return total;
+        }
+
         //内力对战
         private void HeroNeiliFight(List<BattleHeroData> lHeroList, List<BattleHeroData> rHeroList)
         {
             // Compares the summed neili of both sides and cuts HP on the losing side, or on both
             // sides on a tie, through NeiliPunish. It records the outcome as 0 for a tie, 1 for a
             // left win and 2 for a right win, then runs level suppression.
-            int neiliLeft = 0;
-            int neiliRight = 0;
-            //左侧总内力
-            for (int i = 0; i < lHeroList.Count; i++)
-            {
-                neiliLeft = neiliLeft + lHeroList[i].neili;
-            }
-            //右侧总内力
-            for (int i = 0; i < rHeroList.Count; i++)
-            {
-                neiliRight = neiliRight + rHeroList[i].neili;
-            }
+            int neiliLeft = SumNeili(lHeroList);
+            int neiliRight = SumNeili(rHeroList);
 
             var lstReport = new List<Dbase>();
             // The punishment modifiers come only from the first left hero: reduceSelf lowers the
             // left side's loss and addEnemy raises the right side's loss.
             int reduceSelf = lHeroList[0].neilipunishreduce_self;
             int addEnemy = lHeroList[0].neilipunishadd_enemy;
-            //左侧内力等级
-            NeiliInfo ninfoLeft = ConfigMgr.Instance.GetNeiliInfo(lHeroList[0].neiliid);
-            int neiliLevelLeft = ninfoLeft != null ? ninfoLeft.level_id : 0; ;
-            //右侧内力等级      
-            NeiliInfo ninfoRight = ConfigHelper.GetNeiliInfo(neiliRight);
-            int neiliLevelRight = ninfoRight != null ? ninfoRight.level_id : 0;
 
             bool IsLeftWinned = false;
             // On a tie both sides lose HP from the flat 20% base: e.g. reduceSelf 5 gives the left
@@ -296,17 +297,9 @@
             punishRatio = Math.Min(punishRatio, 100);
             punishRatio = Math.Max(punishRatio, 0);
 
-            int hpreduce = 0;
-            Dbase reportData = null;
             for (int i = 0; i < HeroList.Count; i++)
             {
-                reportData = new Dbase();
-                hpreduce = (int)Math.Round(HeroList[i].hp * (punishRatio * 1f / 100f));
-                HeroList[i].hp = HeroList[i].hp - hpreduce;
-
-                reportData.Add("id", HeroList[i].id);
-                reportData.Add("isnpc", HeroList[i].isNpc);
-                reportData.Add("dmg", hpreduce);
+                Dbase reportData = CutHeroHp(HeroList[i], punishRatio * 1f / 100f);
                 reportData.Add("ratio", punishRatio);
                 lstReport.Add(reportData);
             }
@@ -314,48 +307,50 @@
 
         private void NeiliPunish(List<BattleHeroData> HeroList, List<Dbase> lstReport, int neiliWinner, int neiliLoser, int addition)
         {
-            int hpreduce = 0;
-            Dbase reportData = null;
             //计算惩罚比例0~1,0.2+min{ 0.15, 内力差/败者内力*0.15 }+ 压制基础值/100
             float punishRatio = 0.2f + (float)Math.Min(0.15, (neiliWinner - neiliLoser) / (float)Math.Max(neiliLoser, 1) * 0.15f);
             punishRatio += addition * 0.01f;
 
+            // The ratio is a fraction here, so 1 already means the hero's whole HP.
             punishRatio = Math.Max(punishRatio, 0);
-            punishRatio = Math.Min(punishRatio, 100);
+            punishRatio = Math.Min(punishRatio, 1f);
 
             for (int i = 0; i < HeroList.Count; i++)
             {
-                reportData = new Dbase();
-                hpreduce = (int)Math.Round(HeroList[i].hp * (punishRatio));
-                HeroList[i].hp = HeroList[i].hp - hpreduce;
-
-                reportData.Add("id", HeroList[i].id);
-                reportData.Add("isnpc", HeroList[i].isNpc);
-                reportData.Add("dmg", hpreduce);
+                Dbase reportData = CutHeroHp(HeroList[i], punishRatio);
                 // Unlike the flat overload, the ratio is stored as a float percent, e.g. 27.5.
                 reportData.Add("ratio", punishRatio * 100f);
                 lstReport.Add(reportData);
             }
         }
 
+        /// <summary>
+        /// 按比例扣除英雄血量，并返回对应的战报数据
+        /// </summary>
+        /// <param name="hero"></param>
+        /// <param name="ratio">0~1</param>
+        private Dbase CutHeroHp(BattleHeroData hero, float ratio)
+        {
+            // The "ratio" entry is left to the caller, since the two punishments store it in
+            // different number types.
+            int hpreduce = (int)Math.Round(hero.hp * ratio);
+            hero.hp = hero.hp - hpreduce;
+
+            Dbase reportData = new Dbase();
+            reportData.Add("id", hero.id);
+            reportData.Add("isnpc", hero.isNpc);
+            reportData.Add("dmg", hpreduce);
+            return reportData;
+        }
+
         //境界压制
         private void NeiliLevelPress(List<BattleHeroData> lHeroList, List<BattleHeroData> rHeroList)
         {
             // Gives the side with the higher realm a damage bonus and the other side a penalty,
             // both written to damageadd. Realms compare first by exlevel_id, then by level_id,
             // then by id; matching ids leave damageadd untouched.
-            int neiliLeft = 0;
-            int neiliRight = 0;
-            //左侧总内力
-            for (int i = 0; i < lHeroList.Count; i++)
-            {
-                neiliLeft = neiliLeft + lHeroList[i].neili;
-            }
             //右侧总内力
-            for (int i = 0; i < rHeroList.Count; i++)
-            {
-                neiliRight = neiliRight + rHeroList[i].neili;
-            }
+            int neiliRight = SumNeili(rHeroList);
 
             //左侧内力的附加等级
             int exlevel_left = 0;
@@ -371,8 +366,8 @@
             int IDRight = 0;
 
 
-            // As in HeroNeiliFight, the left entry comes from the first hero's neiliid and the
-            // right entry from the right side's summed neili; a missing entry leaves the values at
+            // The left entry comes from the first hero's neiliid, while the right entry is
+            // looked up by the right side's summed neili; a missing entry leaves the values at
             // 0.
             NeiliInfo ninfo = ConfigMgr.Instance.GetNeiliInfo(lHeroList[0].neiliid);//左侧境界
             if (ninfo != null)
@@ -394,44 +389,34 @@
             {
                 return;
             }
-            int coefficient = 25;
-            int addtion = 50;
-            int coefficientPunish = 50;
-            int pressLevel = 0;
-            List<BattleHeroData> winHeroLst = null;
-            List<BattleHeroData> lossHeroLst = null;
+
             // Each tier uses its own constants: bonus = gap × coefficient + addtion and penalty =
             // −coefficientPunish. Example: exlevel 3 vs 1 gives 2 × 100 + 50 = 250 to the winners
             // and −60 to the losers; level 5 vs 4 gives 50 and −30; ids 12 vs 10 give 10 and −10.
             if (exlevel_left != exlevel_right)
             {
-                winHeroLst = exlevel_left > exlevel_right ? lHeroList : rHeroList;
-                lossHeroLst = exlevel_left > exlevel_right ? rHeroList : lHeroList;
-                pressLevel = Math.Abs(exlevel_left - exlevel_right);
-                coefficient = 100;
-                addtion = 50;
-                coefficientPunish = 60;
+                ApplyLevelPress(lHeroList, rHeroList, exlevel_left - exlevel_right, 100, 50, 60);
             }
             else if (levelLeft != levelRight)
             {
-                winHeroLst = levelLeft > levelRight ? lHeroList : rHeroList;
-                lossHeroLst = levelLeft > levelRight ? rHeroList : lHeroList;
-                pressLevel = Math.Abs(levelLeft - levelRight);
-                coefficient = 25;
-                addtion = 25;
-                coefficientPunish = 30;
+                ApplyLevelPress(lHeroList, rHeroList, levelLeft - levelRight, 25, 25, 30);
             }
             else
             {
-                winHeroLst = IDLeft > IDRight ? lHeroList : rHeroList;
-                lossHeroLst = IDLeft > IDRight ? rHeroList : lHeroList;
-                pressLevel = Math.Abs(IDLeft - IDRight);
-                coefficient = 5;
-                addtion = 0;
-                coefficientPunish = 10;
-            }
-
-            int damageUpdate = pressLevel * coefficient + addtion;
+                ApplyLevelPress(lHeroList, rHeroList, IDLeft - IDRight, 5, 0, 10);
+            }
+        }
+
+        /// <summary>
+        /// 根据境界差设置双方的伤害加成与惩罚
+        /// </summary>
+        /// <param name="gap">左侧减右侧，大于0则左侧压制右侧，不会为0</param>
+        private void ApplyLevelPress(List<BattleHeroData> lHeroList, List<BattleHeroData> rHeroList, int gap, int coefficient, int addtion, int coefficientPunish)
+        {
+            List<BattleHeroData> winHeroLst = gap > 0 ? lHeroList : rHeroList;
+            List<BattleHeroData> lossHeroLst = gap > 0 ? rHeroList : lHeroList;
+
+            int damageUpdate = Math.Abs(gap) * coefficient + addtion;
             int damagePunish = coefficientPunish * -1;
             for (int i = 0; i < winHeroLst.Count; i++)
             {
